The documentation for the site's enabled flag and template id is split between private fields and the public properties. Code using SiteACT never sees the warning that its 0/1 meaning is not enforced, and TempID's own summary only says that it has no documentation. Each should be a single plain member carrying its full description, with the same values read and written as today.

SiteACT and TempID are both pure pass-throughs: the getter returns a private int and the setter assigns it, with no check in between. Each is therefore declared twice, once as a field and once as a property, and the documentation has been divided between the two. For SiteACT, the warning that nothing enforces the 0/1 meaning sits on the private siteact, while the property has only the meaning itself. For TempID it is worse: the real description, 二级站模板设置, belongs to the private temp, and the property's summary is a sentence saying that TempID has no XML documentation. Anyone hovering over TempID in an editor reads that sentence instead of what the setting is for.

The cause is the hand-written backing field, which gives a comment a second place to land. Moving the comments while keeping the fields would repair the text but leave that trap in place, along with accessor bodies that say nothing. Auto-implemented properties remove the duplicate declaration, so there is just one member to describe. The field name temp, which says less than TempID, disappears too. For SiteACT I keep the Chinese summary word for word and put the warning in a remarks element beneath it, so the meaning comes first and the caveat follows. For TempID the real description becomes the property's summary, and the sentence about missing documentation goes, because it would no longer be true.

Behaviour stays put. Assigning 1 to SiteACT stores 1 in siteact today and reads back as 1; with the auto property it also reads back as 1. An unexpected 7 is likewise accepted and returned as 7 both before and after, which is why the warning still holds. On a new object both properties read 0, since an int field starts at zero whether I declare it or the compiler does. Public names, types and accessibility are the same, so the data layer's assignment from Convert.ToInt32 and the template lookup that calls TempID.ToString() compile and behave as they do now.

Adding validation to SiteACT is tempting, but it would reject values that are stored without complaint today, so I leave it alone. The site edit page ticks its checkbox when SiteACT is 1, which sits oddly beside a summary where 1 means not enabled; that deserves a separate look and is no reason to reword the summary here. SortNO just above keeps its explicit field, so the opening comment's claim that the properties sit over private fields becomes too broad, and I narrow it to most of them.

Two things still have to be checked: that the project builds with a compiler that knows auto-implemented properties, C# 3 or later, and that nothing reaches siteact or temp by name through reflection, which is probably not the case. A small test can pin the contract: a fresh object gives 0 for both, and values such as 1, 7 and -1 come back unchanged from each property without disturbing the other.

@@ -1,6 +1,6 @@
 /*
- * Holds one site's settings as plain get/set properties over private fields, on top of BaseEntity,
- * with no checks or derived values.
+ * Holds one site's settings as plain get/set properties, most of them over private fields, on top
+ * of BaseEntity, with no checks or derived values.
  */
 namespace IxriZa.Entities
 {
@@ -107,32 +107,18 @@
             set { sortno = value; }
         }
         /// <summary>
+        /// 是否启用（0 ==启用(TRUE),1==不启用(FALSE)）
+        /// </summary>
+        /// <remarks>
         /// Nothing here enforces the 0/1 meaning in the summary; callers must keep to it
         /// themselves.
-        /// </summary>
-        private int siteact;
-        /// <summary>
-        /// 是否启用（0 ==启用(TRUE),1==不启用(FALSE)）
-        /// </summary>
-        public int SiteACT
-        {
-            get { return this.siteact; }
-            set { this.siteact = value; }
-        }
+        /// </remarks>
+        public int SiteACT { get; set; }
         #region 二级站模板设置
         /// <summary>
         /// 二级站模板设置
         /// </summary>
-        private int temp;
-        /// <summary>
-        /// The summary above is attached to the private field temp, so TempID itself carries no XML
-        /// documentation.
-        /// </summary>
-        public int TempID
-        {
-            get { return this.temp; }
-            set { this.temp = value; }
-        }
+        public int TempID { get; set; }
         #endregion
     }
 }
